The loading screen always shows the same hard-coded picture, so a game cannot show different artwork for, say, a level change and the initial start-up. Let callers choose the background image before each time the screen is started, keeping the current picture as the default.

The picture is fixed by the literal "loading.jpg", which Start uses twice while it builds the overlay: once to load the texture and once to create the texture unit on LoadOverlay_Material. When the overlay already exists, Start takes the else branch, which only looks up the text element again. So even if the literal were replaced by a variable, the choice would count only the first time, and every later cycle would keep the first picture.

I want a settable ImageName property whose backing field starts as "loading.jpg", read by Start in both branches. An extra parameter on Start would also work, but a property leaves the signature alone, so existing calls still compile and get the same picture. Removing and rebuilding the material on each Start is the other option. Pointing the existing texture unit at a new texture is smaller, and it leaves the lighting, blending and depth settings on the pass as they are.

With the default, the first Start loads "loading.jpg" and creates the unit from it, exactly as now. If a caller then sets ImageName to "level2.jpg" and starts again, the present else branch has no step that touches the image, so "loading.jpg" stays up. With the new lines that branch loads "level2.jpg" and sets it on texture unit 0 before loadOverlay.Show() runs, so the new picture is there when the overlay appears.

Assigning the property while the screen is up changes nothing until the next Start, and the comment on it should say so. The material is found by name and is therefore shared: a second LoadingScreen left on the default puts "loading.jpg" back when it starts, which is what its caller expects. A wrong file name probably fails in the texture load, inside Start. A test should pin down the texture name on unit 0 after a default Start, after a Start with another name, and after a return to the default.

@@ -20,6 +20,15 @@
 		protected Mogre.OverlayElement loadingCommentElement;
 		
 		private TextAreaOverlayElement textOverlay;
+
+		private string imageName = "loading.jpg";
+
+		// Image shown behind the status text. A new value takes effect at the next Start.
+		public string ImageName
+		{
+			get { return imageName; }
+			set { imageName = value; }
+		}
 
 		
 		public void Start( RenderWindow window )
@@ -44,13 +53,13 @@
 				// gets a free name.
 				if ( MaterialManager.Singleton.GetByName( "LoadOverlay_Material" ) != null )
 					MaterialManager.Singleton.Remove( "LoadOverlay_Material" );
-				TextureManager.Singleton.Load( "loading.jpg",
+				TextureManager.Singleton.Load( imageName,
                     ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME,
 					TextureType.TEX_TYPE_2D, 0 );
 				MaterialPtr overlayMat =
 					(MaterialPtr)MaterialManager.Singleton.Create( "LoadOverlay_Material",
                     ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME );
-				overlayMat.GetTechnique( 0 ).GetPass( 0 ).CreateTextureUnitState( "loading.jpg" );
+				overlayMat.GetTechnique( 0 ).GetPass( 0 ).CreateTextureUnitState( imageName );
 				overlayMat.GetTechnique( 0 ).GetPass( 0 ).LightingEnabled = false;
 				overlayMat.GetTechnique( 0 ).GetPass( 0 ).SetSceneBlending( SceneBlendType.SBT_TRANSPARENT_ALPHA );
 				overlayMat.GetTechnique( 0 ).GetPass( 0 ).DepthCheckEnabled = false;
@@ -88,6 +97,14 @@
 			else
 			{
                 textOverlay = (TextAreaOverlayElement)OverlayManager.Singleton.GetOverlayElement("LoadOverlay/Text");
+
+				// The material is kept between calls, so point it at the image wanted this time.
+				TextureManager.Singleton.Load( imageName,
+					ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME,
+					TextureType.TEX_TYPE_2D, 0 );
+				MaterialPtr overlayMat =
+					(MaterialPtr)MaterialManager.Singleton.GetByName( "LoadOverlay_Material" );
+				overlayMat.GetTechnique( 0 ).GetPass( 0 ).GetTextureUnitState( 0 ).SetTextureName( imageName );
 			}
 
 			loadOverlay.Show();
